Building the PAYE/BIK/pensions fragment changes the object it is built from. A "YES" bank bonus answer is stored back as "true", and the next build on the same object reads that as "not YES" and reports "false" for the same person. The nature of payment, nature of employment and other benefit type texts are also stored back after conversion, so a repeat build converts them again. Building the fragment any number of times must give the same answers, and must leave these five values as they were entered. The output of a first build must not change.

NewPayeBikPension1 is meant to turn answers into attribute text, but in five places it also writes the converted text over the answer. The two bank bonus flags are the serious case. For 2013 onward, strbankbonusself is compared with "YES" after ToUpper, replaced by "true" or "false", and only then appended. The spouse flag goes the same way. The input vocabulary is yes or no and the stored vocabulary is true or false, so the method cannot read back what it has just stored.

Take TaxYear 2016 with strbankbonusself "YES" and strbankbonusspouse "No". The first call appends bankbonusself="true" and bankbonusspouse="false", which is right. The field now holds "true". On a second call ToUpper gives "TRUE", which is not "YES", so the else branch runs and the attribute becomes bankbonusself="false". A yes has silently turned into a no, and nothing fails to draw attention to it. With the conversion held in a local, the field still says "YES" on the second call and the attribute is "true" again. The spouse value is "false" both times, before and after, which is why a check using only a "No" answer would miss the fault.

The three texts have a milder form of the same problem. strnatureofpaymentself, strnatureofemploymentself and strotherbiktype are trimmed, passed through GlobalFunction.ChangeText and stored back. ChangeText probably replaces characters that are special in XML. If it turns an ampersand into an entity, a second pass would treat the ampersand of that entity as fresh input and garble the text. I still have to check what it does, but converting already converted text is wrong in principle, and the cure is the same.

Whether this bites today depends on how long the objects live. Many callers create a clsPTaxPayeBikPensions locally, but frmPTaxDetails declares an objPayeBikPensions without creating it on the spot, so it is probably held by the form and could well be used for more than one build. Either way, a method that returns a string should not depend on being called only once.

I considered accepting "TRUE" alongside "YES" in the comparison. That would repair the flags on a second call, but it widens what counts as a yes, still leaves the caller's answer altered, and does nothing for the three texts. Clearing or reloading the fields after the build would be worse, since the method does not know where the answers came from. Locals solve all five with one idea and leave every test as it is: the bonus flags are still skipped when their Length is zero, nature of payment is still written before 2016 even when empty, and the other two texts still appear only when the converted result has some content.

The one difference a caller can notice is the state of the object afterwards. With strotherbiktype set to " Gym " for 2014, the field today ends up holding whatever ChangeText returns for "Gym"; afterwards it will still hold " Gym ", while the attribute text is the same as before. If some code reads one of these five fields after the build and relies on the converted form, it would now see the entered answer. I think that is unlikely to be intended, but the other parts of this partial class and the code that saves the object have to be checked for it.

The comments need to follow. The header says outright that these fields are overwritten as a side effect, and the remarks beside each conversion say the field is replaced, keeps the converted text or is saved back. All of them become false, so I reword them, and beside the flags I record why the answer must not be stored back, because the short form is tempting.

A test should call the method twice on one object with the same arguments and compare the two strings, once for 2016 with a "YES" bonus flag and once for a year before 2016 with an ampersand in each of the three texts. It should also assert that the five values equal what was set, including surrounding spaces, and that the first result matches today's first result.

@@ -6,9 +6,9 @@
  * Employment, PayeTax and SocialWelfare elements are written for every year, while other elements
  * are written only within their year ranges. The parameter tables are only passed on to helpers:
  * deferred payments, election data and the 2015 foreign earnings details each come from another
- * method, and their text is spliced in at a fixed place. Some fields are overwritten as a side
- * effect: the two bank bonus flags and the natureofpayment, natureofemployment and otherbiktype
- * texts.
+ * method, and their text is spliced in at a fixed place. The method itself assigns no instance
+ * field: converted flags and texts are held in locals, so building the fragment again on the same
+ * object starts from the same answers.
  */
 using System;
 
@@ -36,24 +36,27 @@
             // From 2013 onward, each bank bonus flag is written only when its text is non-empty.
             // Case-insensitive "YES" becomes "true" and any other text becomes "false"; for
             // example "yes" gives "true", "No" gives "false" and "" gives no attribute. The field
-            // itself is replaced by the converted text.
+            // itself keeps the answer as entered: a "true" stored back would not match "YES" on the
+            // next call and would come out as "false".
             if (TaxYear >= 2013) {
                 if (strbankbonusself.Length > 0) {
+                    string strBonusFlagSelf;
                     if (strbankbonusself.ToUpper() == "YES")
-                        strbankbonusself = "true";
+                        strBonusFlagSelf = "true";
                     else
-                        strbankbonusself = "false";
-
-                    strEmployment = strEmployment + " bankbonusself=\"" + strbankbonusself + "\"";
+                        strBonusFlagSelf = "false";
+
+                    strEmployment = strEmployment + " bankbonusself=\"" + strBonusFlagSelf + "\"";
                 }
 
                 if (strbankbonusspouse.Length > 0) {
+                    string strBonusFlagSpouse;
                     if (strbankbonusspouse.ToUpper() == "YES")
-                        strbankbonusspouse = "true";
+                        strBonusFlagSpouse = "true";
                     else
-                        strbankbonusspouse = "false";
-
-                    strEmployment = strEmployment + " bankbonusspouse=\"" + strbankbonusspouse + "\"";
+                        strBonusFlagSpouse = "false";
+
+                    strEmployment = strEmployment + " bankbonusspouse=\"" + strBonusFlagSpouse + "\"";
                 }
 
                 // The two USC refunded amounts are written only for 2013 to 2015.
@@ -173,10 +176,11 @@
             }
 
             // Before 2016 the nature of payment is always written, even when empty after trimming.
-            // The field keeps the trimmed text returned by GlobalFunction.ChangeText.
-            if (TaxYear < 2016) {
-                strnatureofpaymentself = GlobalFunction.ChangeText(strnatureofpaymentself.Trim());
-                strEmployment = strEmployment + " natureofpaymentself=\"" + strnatureofpaymentself + "\"";
+            // The trimmed text returned by GlobalFunction.ChangeText is not stored back, so a later
+            // call does not convert it a second time.
+            if (TaxYear < 2016) {
+                string strPaymentText = GlobalFunction.ChangeText(strnatureofpaymentself.Trim());
+                strEmployment = strEmployment + " natureofpaymentself=\"" + strPaymentText + "\"";
             }
 
             if (TaxYear < 2010) {
@@ -293,11 +297,11 @@
                 if (intexpensesself > 0)
                     strEmployment = strEmployment + " expensesself=\"" + intexpensesself.ToString() + "\"";
 
-                // The field is replaced by its trimmed ChangeText result; an empty result leaves
-                // the attribute out.
-                strnatureofemploymentself = GlobalFunction.ChangeText(strnatureofemploymentself.Trim());
-                if (strnatureofemploymentself.Trim().Length > 0)
-                    strEmployment = strEmployment + " natureofemploymentself=\"" + strnatureofemploymentself + "\"";
+                // The trimmed ChangeText result is written and the field is left as entered; an
+                // empty result leaves the attribute out.
+                string strEmploymentText = GlobalFunction.ChangeText(strnatureofemploymentself.Trim());
+                if (strEmploymentText.Trim().Length > 0)
+                    strEmployment = strEmployment + " natureofemploymentself=\"" + strEmploymentText + "\"";
 
                 if (dbltotaldirself > 0)
                     strEmployment = strEmployment + " totaldirself=\"" + dbltotaldirself.ToString() + "\"";
@@ -446,11 +450,11 @@
                 if (intotheramtself > 0)
                     strEmployment = strEmployment + " otheramtself=\"" + intotheramtself.ToString() + "\"";
 
-                // The other benefit type is trimmed, passed through ChangeText, saved back to the
-                // field and written only when the result is non-empty.
-                strotherbiktype = GlobalFunction.ChangeText(strotherbiktype.Trim());
-                if (strotherbiktype.Trim().Length > 0)
-                    strEmployment = strEmployment + " otherbiktype=\"" + strotherbiktype + "\"";
+                // The other benefit type is trimmed, passed through ChangeText and written only
+                // when the result is non-empty; the field is left as entered.
+                string strOtherBikText = GlobalFunction.ChangeText(strotherbiktype.Trim());
+                if (strOtherBikText.Trim().Length > 0)
+                    strEmployment = strEmployment + " otherbiktype=\"" + strOtherBikText + "\"";
 
                 // Closes BenefitInKind.
                 if (intretirementsavingsamtself > 0)
